Moving the pointer over an extended button has no effect: the enter and exit handlers ignore the event, so the attached components never learn that the button is hovered. They should be told when hovering starts and ends, including when the button is disabled under the pointer, so hover-dependent appearances can be right.

The class takes pointer enter and exit events, but both handlers have empty bodies. A pointer arriving or leaving therefore changes nothing and reaches no component. The class does have a mouseHover field, and each component has OnMouseHoverChanged to receive it, but these two handlers are the natural source of that value and neither supplies it. Any appearance that depends on hover is probably stuck in its non-hovered form.

I want enter and exit to record the flag and pass it on straight away. Recording it alone would not be enough, because components would only hear about it whenever something else happened to forward it, which could be long after the pointer has gone. Both handlers do the same thing with opposite values, so a single private method taking the new state keeps the field and the notification together. It returns early when the state has not changed, so a repeated enter does not notify components twice. The list may be unset, so forwarding has to tolerate that. OnPointerClick stays empty, since a click says nothing about hover.

Once the flag can become true, it can also get stuck there. Unity does not deliver pointer exit to an inactive GameObject, so a button hidden while hovered would come back still claiming to be hovered. Clearing the flag in OnDisable covers that, and the early return makes it a no-op for a button that was not hovered. I still have to check that OnMouseHoverChanged in the component refreshes its visuals by itself; if it only stores the value, the new look waits for the component's next redraw.

Take a button with one listed component. Today, enter followed by exit gives that component no calls at all. With the change it receives OnMouseHoverChanged(true), then OnMouseHoverChanged(false). If the button is entered and then deactivated, today there is again nothing; afterwards the component gets true, then false from OnDisable. A test should pin both sequences, a second enter in a row giving only one call, and an enter with no component list completing without an exception.

@@ -94,6 +94,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetMouseHover(true);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -102,6 +103,24 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetMouseHover(false);
+        }
+
+        // An inactive GameObject gets no pointer exit, so the hover state is cleared here.
+        private void OnDisable()
+        {
+            SetMouseHover(false);
+        }
+
+        private void SetMouseHover(bool hover)
+        {
+            if (mouseHover == hover)
+            {
+                return;
+            }
+
+            mouseHover = hover;
+            components?.ForEach(component => component.OnMouseHoverChanged(mouseHover));
         }
 
         #region DBG
